Registering the same popup-closed handler more than once through AddPopupClosedHandler makes it run several times for a single close, repeating whatever work it does. However often a handler is registered there, it should run once per close. It is fine if a re-registered handler then runs after the others. Different handlers must all keep working.

AddPopupClosedHandler casts its two arguments and does a bare += on Closed. An event keeps every delegate it is given, equal or not, so a second call with the same handler adds a second entry. The helper's own comment admits this: the handler runs twice per close. A closed handler on a popup repository item probably reacts to the value just picked, so a second run is at best wasted and at worst applies the same thing again.

I want the guarantee inside the helper, because that is where the duplicate arises. A flag or a set of known items would be extra state to keep in step with the lifetime of each item. Asking callers to register only once leaves the trap in place. Detaching the handler and then attaching it needs no state, and detaching something that was never attached does nothing, so a first registration behaves as before. Delegates compare by target and method, so a freshly built ClosedEventHandler over the same method of the same form also counts as the same one.

Take a handler H registered twice on one item. Today the list is H, H and one close runs H twice; afterwards the list is H and it runs once. With H, then K, then H again, today's list is H, K, H; the new one is K, H. So H moves behind K, which I accept and state in the comment. The casts keep their order, so a wrong type still gives InvalidCastException and a null item still fails at the event access. A null handler stays harmless, since removing or adding null changes nothing.

The header comment says each helper forwards to one member, which stays true, but it should mention the detach step. A test should register H twice through separately constructed delegates, raise one close and expect one call, then repeat the H, K, H sequence and expect K followed by H, once each. If any code relies on double registration to run a handler twice, it would now see one run; I consider that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Gathers small static helpers for this partial form class. Each one takes its arguments as object
  * (or as a plain value), casts them to a concrete WinForms, DevExpress or project type, and
- * forwards to one member: a getter, a setter, an event subscription or a method call. None of them
+ * forwards to one member: a getter, a setter, an event subscription or a method call. The event
+ * subscription detaches an equal handler first, so a handler is never attached twice. None of them
  * calls another, except DisposeExpansionView, which goes through the private DisposeBase. Every
  * helper is marked NoInlining, so the JIT keeps each one as its own call frame instead of folding
  * its body into the caller. A wrong runtime type fails at the cast with InvalidCastException. A
@@ -534,13 +535,19 @@
 			((EditorButtonCollection)a).AddRange((EditorButton[])b);
 		}
 		/// <summary>
-		/// Subscribes with +=. Calling this twice with the same delegate attaches it twice, and the
-		/// handler then runs twice per close.
+		/// Attaches the handler so that it runs once per close, however often this is called with
+		/// it. Delegates are equal when target and method match, so a newly created delegate for
+		/// the same method counts as the same handler. Attaching it again moves it behind the
+		/// handlers that were added in the meantime.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPopupClosedHandler(object a, object b)
 		{
-			((RepositoryItemPopupBase)a).Closed += (ClosedEventHandler)b;
+			RepositoryItemPopupBase item = (RepositoryItemPopupBase)a;
+			ClosedEventHandler handler = (ClosedEventHandler)b;
+			// Removing a handler that is not attached does nothing.
+			item.Closed -= handler;
+			item.Closed += handler;
 		}
 		/// <summary>
 		/// Adds a ToolStripItem array in one call. The array must be typed exactly as
